A caller who already knows a file's document type cannot make it stick. An item built from a document type loses that type as soon as hash signing is switched off, because the type is worked out again from the file name. An item built from a path accepts no type at all, so a file with an unrecognised extension cannot be prepared for a default signature.

Let callers supply a path together with its document type, and keep any supplied type when hash signing is switched on and off. Items given only a path must behave as they do now.

The class keeps two facts in one public field. FileType is what the signing call should use at the moment, and it is also the only place where the caller's own statement about the file is stored. SetEnabled(true) writes DocType.CMSPKCS7Ext into it, so the caller's value is gone after the first switch to hash signing. SetEnabled(false) then has nothing to go back to, and calls GetFileType(Summary) instead. The comment there admits this: false always re-derives the type and replaces whatever the first constructor received.

For an item built from a path that is reasonable, because the extension is the only evidence there is. For an item built from a DocType it is wrong. The caller has said what the file is, and a guess from the name overrides it. The other half of the gap is that the path constructor has no way to receive a type. When GetFileType matches nothing it throws InvalidDataException, so such a file cannot become an item with hash signing off, even if the caller knows exactly what it contains.

Take new LtdParameters(DocType.PDF) with Summary never assigned, which probably leaves it null. SetEnabled(true) gives CMSPKCS7Ext with DETACHED_FROM_HASH. SetEnabled(false) sets Ready to false and then reaches Path.GetExtension(null).ToLower(). GetExtension returns null for null, so the call ends in a NullReferenceException, with FileType and SigType still describing the hash signature. With the declared type remembered, the same sequence ends with Ready false, FileType PDF and SigType DEFAULT.

The second example is a path whose extension the chain does not recognise, where the caller knows the content is DocType.XML602FORM. Today the path constructor with false throws InvalidDataException carrying the extracted name, and the caller has no argument with which to prevent it. With a constructor that takes the path, the type and the flag, the item comes out as XML602FORM with DEFAULT. Switching to true gives CMSPKCS7Ext with DETACHED_FROM_HASH, and switching back to false gives XML602FORM again.

The cure is to store the declaration apart from the current value. I want a private nullable DocType, set only in constructors, that is null when nobody has declared anything. Nullable matters here: an ordinary DocType field would start at some default member, and I could not tell that apart from a caller who really chose it. Making it readonly also makes it plain that switching modes never touches it.

I considered saving the current FileType inside SetEnabled(true) and restoring it on false. It looks smaller, but calling SetEnabled(true) twice would save CMSPKCS7Ext over the real type unless I guard against it, and a path item created with true has no earlier type to save. I also considered skipping the derivation whenever FileType is not CMSPKCS7Ext. That fails in the main case, since the true branch has already overwritten the field. Remembering what the constructor was told is simpler and does not depend on the order of calls.

One value needs care. CMSPKCS7Ext is the type the hash mode itself uses, so it says nothing about the file's own format. If a caller passes it to a constructor and later switches hash signing off, keeping it would pair CMSPKCS7Ext with a DEFAULT signature, a combination SetEnabled never produces today. I therefore treat it as no declaration and fall back to the extension, which is also what an item built that way gets now. The rule belongs in the one small method that chooses the file's own type, so that both constructors taking a type follow it.

The two path constructors need the same empty-path check, the same Title and the same Summary. I would rather have one private method do that than copy the check, so the exception for a null or empty path stays identical for both. Order is important: SetEnabled reads Summary and the declared type, so both have to be in place before it runs. In the new constructor I assign the declared type first, then the path, then call SetEnabled.

Existing calls keep compiling, because the new constructor has three parameters and neither present signature changes. A path item without a type still goes through GetFileType with the same Summary, so its results and its exception for an unmatched extension stay as they are. The DocType constructor still leaves SigType and Ready alone. The behaviour that does change is SetEnabled(false) on an item built from a DocType other than CMSPKCS7Ext: it now keeps that type even where the name suggests another one. Any caller that relied on the extension replacing it would notice, and that is the purpose of the change, though it is worth checking where such items are built.

FileType is a public field and I leave it as one. Code that assigns it directly after construction is not making a declaration in this sense, so a later SetEnabled(false) still replaces that value, as it does today. Turning the field into a property that records assignments would reach further than the need, and could break code that passes the field by reference. The comment on the new field should say that only the constructors declare a type.

Three comments become untrue or incomplete and have to follow. The header speaks of one path constructor and of a default signature over the extension's type. The one in SetEnabled says the first constructor's type is always replaced. The one in GetFileType describes the exception correctly, but it is the natural place to say that declaring a type avoids it.

Tests should pin the round trip. An item built from PDF with no name, switched to true and then false, ends at PDF and DEFAULT; the same item with a Summary whose extension maps elsewhere still ends at PDF. A path with an unmatched extension and a declared type constructs with false, while the same path without one still throws InvalidDataException. A declared CMSPKCS7Ext with false takes the type of the extension. Finally, an empty path throws ArgumentNullException from both path constructors.

@@ -1,9 +1,10 @@
 /*
  * Describes one file for signing with the LTDService types: Title holds the full path, Summary the
- * extracted name, and FileType with SigType say how it is signed. The path constructor sets
- * Summary before calling SetEnabled, because SetEnabled can read Summary to derive the type from
- * the file extension. SetEnabled switches between a detached-from-hash signature over CMSPKCS7Ext
- * and a default signature over the extension's type.
+ * extracted name, and FileType with SigType say how it is signed. The file's own type is either
+ * declared by the caller or derived from the extension in Summary; a declared type wins. The path
+ * constructors set Summary, and any declared type, before calling SetEnabled, because SetEnabled
+ * can read both. SetEnabled switches between a detached-from-hash signature over CMSPKCS7Ext and
+ * a default signature over the file's own type.
  */
 using System;
 using System.IO;
@@ -17,12 +18,34 @@
 
 		public SignatureType SigType;
 
+		// The type the caller gave to a constructor, or null when none was given. FileType cannot
+		// hold it, because SetEnabled(true) overwrites that field. Assigning FileType directly
+		// does not declare a type.
+		private readonly DocType? declaredType;
+
 		public LtdParameters(DocType fileType)
 		{
+			declaredType = fileType;
 			FileType = fileType;
 		}
 
 		public LtdParameters(string filePath, bool cmspkcs7DocType)
+		{
+			SetFilePath(filePath);
+			SetEnabled(cmspkcs7DocType);
+		}
+
+		// For a file whose type the caller knows, so that the extension need not be recognised.
+		// The declared type is used whenever the signature is not made from a hash.
+		public LtdParameters(string filePath, DocType fileType, bool cmspkcs7DocType)
+		{
+			// SetEnabled reads both the declared type and Summary, so it has to come last.
+			declaredType = fileType;
+			SetFilePath(filePath);
+			SetEnabled(cmspkcs7DocType);
+		}
+
+		private void SetFilePath(string filePath)
 		{
 			if (string.IsNullOrEmpty(filePath))
 			{
@@ -30,7 +53,6 @@
 			}
 			Title = filePath;
 			Summary = Util.ExtractFileName(filePath);
-			SetEnabled(cmspkcs7DocType);
 		}
 
 		private DocType GetFileType(string FileName)
@@ -38,7 +60,7 @@
 			// The extension is lowercased, so case does not affect matching. Checks run in order
 			// and the first match wins; one of them is a prefix match that maps to ASiC_S_CAdES.
 			// An unmatched extension is logged and raises InvalidDataException carrying the file
-			// name.
+			// name. A caller that knows the type avoids this by declaring it in the constructor.
 			string text = Path.GetExtension(FileName).ToLower();
 			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(10837))
 			{
@@ -88,10 +110,22 @@
 			throw new InvalidDataException(FileName);
 		}
 
+		private DocType GetOwnFileType()
+		{
+			// CMSPKCS7Ext belongs to the hash signature and says nothing about the file itself,
+			// so declaring it counts as declaring nothing and the extension decides.
+			if (declaredType.HasValue && declaredType.Value != DocType.CMSPKCS7Ext)
+			{
+				return declaredType.Value;
+			}
+			return GetFileType(Summary);
+		}
+
 		public override void SetEnabled(bool cmspkcs7DocType)
 		{
-			// Ready follows the argument. Unlike LtdQwsParameters, false always re-derives
-			// FileType from Summary, replacing any type given to the first constructor.
+			// Ready follows the argument. False goes back to the file's own type: the one
+			// declared in the constructor if there is one, otherwise the one derived from the
+			// extension in Summary. A value assigned to FileType from outside is replaced.
 			Ready = cmspkcs7DocType;
 			if (cmspkcs7DocType)
 			{
@@ -100,7 +134,7 @@
 			}
 			else
 			{
-				FileType = GetFileType(Summary);
+				FileType = GetOwnFileType();
 				SigType = SignatureType.DEFAULT;
 			}
 		}
